A drawing can carry several section clips, but visibility can only be asked of one clip at a time. Anyone who needs the combined answer has to loop over the clips and remember that both a disabled and a deleted clip must be left out, which is easy to get half right. We want a ready way to ask a group of sections whether a point, or a set of points, is hidden, and by which section. Existing implementers and COM clients of IvdSectionClip must keep working untouched. The documentation should also say what the point-set test really promises.

The interface answers visibility for exactly one section. IsSectionVisible takes a point or a set of points together with object2World and returns a bool, and nothing here puts the answers of several sections together. As soon as two sections exist, a caller has to write that loop itself, and each such loop has to decide anew which sections count.

That decision is where mistakes are likely. The comment on Deleted says it is separate from Enable, which only switches the clipping on or off. So a section can be enabled and deleted at once, and a loop that looks only at Enable would still let it hide things. Neither comment says what this means for someone evaluating a group. I want the rule written once in code, as enabled and not deleted, and mentioned at both properties so a reader of either one finds it.

The obvious move would be new members on the interface, but I rule that out. vdSectionClip implements IvdSectionClip and names it as its COM default interface, so a new member would break that class until it is changed too, and would alter what COM clients bind to. A question about a group is also an odd thing to ask of one member of it. Extension methods in a static class beside the interface need only Enable, Deleted and the two IsSectionVisible overloads, so no implementer has to change. I mark the class as not COM visible, since extension methods are of no use to those clients anyway.

For the return value I choose the section that hides the geometry rather than a bool. A null result means nothing hides it, so the yes or no answer costs one comparison, and a caller that wants to tell the user which plane is responsible gets that without a second loop. The search stops at the first active section that hides the input, so with several hiding sections the order of the sequence decides which one comes back. The comment says "first" for that reason.

Take two enabled sections and a null matrix, which vdSectionClip treats as no transformation: A keeps everything with x up to 10, B keeps everything with y up to 10. For the point (12, 0, 0), A answers false and B answers true today, and the caller has to merge the two. With FindHidingSection over A and B the result is A. If A is then marked Deleted while Enable stays true, IsActive is false for it, the search moves on to B, and the result is null, so the point counts as visible.

The point-set overload needs more care. Its comment now says only "Same test for a set of points", which can be read as any point or as all points. The implementation returns true as soon as one point is visible, so false means that every point is hidden. I put that into the comment, because the group search builds on it: a section is reported only when it hides the whole set by itself.

That has a consequence worth stating. With the same A and B, take the set (12, 0, 0) and (0, 12, 0). A sees the second point and B sees the first, so both answer true and the search returns null, although each point is hidden by one of the sections. For rejecting objects early this is the safe side, since nothing visible is thrown away, but it is no proof of visibility. Testing point by point would not settle it either, because an edge between two hidden points can still pass through the visible region. I therefore document the limit instead of promising more.

I leave ClipLine out of the group feature. Chaining it would mean passing the clipped end points of one section into the next through npt1 and npt2, and whether those may safely be the same objects as the inputs depends on how the implementation writes them, which still has to be checked. An empty point set probably counts as hidden by the first active section, because no point in it is visible; that follows from the single-section test and I do not special-case it.

Tests should pin down the activity rule in all four combinations of Enable and Deleted, the null result for an empty group and for a group with only inactive sections, and the first match when two sections both hide a point. The split set above deserves a case of its own, expecting null. The methods take a generic sequence of IvdSectionClip; whether the document's own section collection enumerates that way has to be checked, and if it does not, a caller can cast its elements first.

@@ -4,6 +4,7 @@
 using MiviTro.Serialize;
 using System.Drawing.Design;
 using System;
+using System.Collections.Generic;
 
 namespace MiviTro.Professional.vdObjects
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Marks the section clip as deleted; this is separate from Enable, which only switches the
-        /// clipping on or off.
+        /// clipping on or off. A deleted section is passed over by the group tests in
+        /// <see cref="vdSectionClipExtensions" /> even while it is enabled.
         /// </summary>
         bool Deleted { get; set; }
         /// <summary>
@@ -27,6 +29,7 @@
         Vector Direction { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IvdSectionClip" /> is enabled.
+        /// A disabled section is passed over by the group tests in <see cref="vdSectionClipExtensions" />.
         /// </summary>
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
@@ -54,6 +57,8 @@
         bool IsSectionVisible(gPoint pt, Matrix object2World);
         /// <summary>
         /// Same test for a set of points, all transformed by the same object2World matrix.
+        /// The result is true when at least one of the points is on the visible side, so false
+        /// means that this section hides every one of them.
         /// </summary>
         bool IsSectionVisible(gPoints pts, Matrix object2World);
 
@@ -78,4 +83,46 @@
         /// </summary>
         bool ClipLine(gPoint p1, gPoint p2, ref gPoint npt1, ref gPoint npt2);
     }
+
+    /// <summary>
+    /// Visibility tests against a group of sections. Only active sections take part in them.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdSectionClipExtensions
+    {
+        /// <summary>
+        /// Tests whether the section takes part in clipping, that is, it is enabled and not deleted.
+        /// </summary>
+        public static bool IsActive(this IvdSectionClip section)
+        {
+            return section.Enable && !section.Deleted;
+        }
+
+        /// <summary>
+        /// Returns the first active section that hides the point, given in object coordinates,
+        /// or null when no active section hides it.
+        /// </summary>
+        public static IvdSectionClip FindHidingSection(this IEnumerable<IvdSectionClip> sections, gPoint pt, Matrix object2World)
+        {
+            foreach (IvdSectionClip section in sections)
+            {
+                if (section.IsActive() && !section.IsSectionVisible(pt, object2World)) return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first active section that hides all of the points by itself, or null when
+        /// there is none. Null does not prove that a point is visible in the whole group, because
+        /// different sections may hide different points.
+        /// </summary>
+        public static IvdSectionClip FindHidingSection(this IEnumerable<IvdSectionClip> sections, gPoints pts, Matrix object2World)
+        {
+            foreach (IvdSectionClip section in sections)
+            {
+                if (section.IsActive() && !section.IsSectionVisible(pts, object2World)) return section;
+            }
+            return null;
+        }
+    }
 }
